A job execution record keeps progress, start time, completion time, running flag and cancellation flag as separate settable values, and nothing ties them together. A caller that starts a second run must remember to clear what the first run left, or the record shows a running job that is already complete. We want the record itself to offer the steps of a run: starting, reporting progress, asking for cancellation and finishing, each leaving all five values consistent and refusing or ignoring steps that make no sense. Direct assignment and the stored format must keep working as they do today.

The class describes one run of a job through five automatic properties: ProgressPercentage, StartDateTimeUtc, CompletedDateTimeUtc, IsRunning and IsCancellationPending. Each has a public getter and setter, and none of them knows about the others. That is fine for carrying state around, but the values are not independent. A job that is running has a start time and no completion time yet, and a pending cancellation only means something while a run is active. At present that knowledge has to live in whatever code drives the job.

The weak point shows on the second run. Suppose the record holds progress 100, a start of 08:00, a completion of 08:05 and IsRunning false. A caller that begins again at 09:00 and only assigns StartDateTimeUtc and IsRunning ends up with a running job at 100 percent that completed 55 minutes before it started. Nothing in the properties objects. With a single starting step, the same call at 09:00 gives progress 0, start 09:00, no completion time, running true and cancellation false.

I want four operations on the record, one for each event in a run: Begin, ReportProgress, RequestCancellation and Finish. Each sets everything its event affects. The times come in as arguments rather than from the system clock, which keeps the class a plain state holder and lets a test choose exact values. The parameter names say UTC, as the property names already do, and the value is stored as passed.

The obvious alternative is to put the rules into the setters, for instance letting IsRunning clear the completion time when it turns true. I reject that because Deserialize fills a fresh object through these same properties, and it assigns progress before the flags. Setters with side effects would make the result depend on assignment order and could wipe values that had just been read. Making the setters private is no better, since other code may assign them today. So they stay open and plain, and the comments say which route suits which use.

Misuse needs a considered answer for each operation. Starting a job that is already running, or finishing one that is not, is a mistake in the driving code, and carrying on would overwrite the times of a real run. Those two throw InvalidOperationException. Progress and cancellation are different, because they can easily arrive just after a run has ended, from a worker's last report or a user's late click. Those two change nothing and return false.

The boolean result has a second use. ReportProgress also returns false when the value is the same as the one held, so a caller can skip telling anyone about it. It limits the value to the range 0 to 100. Assigning 130 to ProgressPercentage today stores 130. Reporting 130 on a run at 40 stores 100 and returns true, and reporting 130 again returns false. A lower value than the current one is accepted, since a job may well revise its estimate downwards and I see no reason to forbid it.

Finish needs to know whether the work was done, and the cancellation flag cannot tell it. A request may come in when the job is practically through, and the job then completes anyway. So the caller states whether it ran to the end. If it did, progress becomes 100; if not, progress stays where it stopped, which tells a reader how far the run got. In both cases the running and cancellation flags are cleared, so no stale request carries over into the idle state.

Begin does not look at IsEnabled. That property comes from the job's schedule, and a disabled schedule says nothing about starting a job by hand. Whether a job is due remains a question for the code that reads NextStartDateTimeUtc. Putting that decision into the run record would mix scheduling with run state.

Stored data needs care. The header ties the field order after the signature to both Serialize and Deserialize, and none of this calls for a new field, so the format stays as it is. JobScheduleList fills itself with records from Deserialize, and those must come back exactly as saved. That includes a record saved in the middle of a run, which reads back as running. Calling Begin on it throws, so a host that knows the run died has to close it first with Finish and false. I do not want Deserialize to do that by itself, because the same bytes may just as well describe a run that is still alive elsewhere. A comment there should say so.

There is no locking in this. The properties are plain automatic ones, so if a worker thread and another thread share a record, the caller probably guards it already, and that has to be checked when callers move over to the new operations. They can move one at a time, because direct assignment keeps its present meaning.

Tests should pin the second run above in full, checking all five values after Begin. They should also cover both exceptions, and that a failed call leaves the state unchanged. For progress, the cases are minus 5, 130, a repeated value and a report after the end. For Finish, a run at 40 with a pending cancellation should give 40 when it did not reach the end and 100 when it did, with both flags cleared each time. A last case saves a running record, reads it back, sees Begin refuse, and then closes and restarts it.

@@ -3,6 +3,10 @@
  * Serialize and Deserialize use the same field order after the "JSTT1" signature, so a change to
  * one must be made to the other. NextStartDateTimeUtc and IsEnabled are not stored. After reading,
  * they are recomputed from the deserialized Job.
+ *
+ * Code that drives a run calls Begin, ReportProgress, RequestCancellation and Finish. Each sets
+ * every field that its step affects, so that the fields keep describing the same run. The property
+ * setters have no side effects and are meant for copying state as it stands.
  */
 using System;
 using System.IO;
@@ -12,6 +16,9 @@
 {
 	public ScheduledJob Job { get; set; }
 	public long JobID => (Job == null) ? 0 : Job.ID;
+	/// <summary>
+	/// The setter stores any value. ReportProgress keeps it between 0 and 100.
+	/// </summary>
 	public int ProgressPercentage { get; set; }
 	public DateTime? StartDateTimeUtc { get; set; }
 	public DateTime? CompletedDateTimeUtc { get; set; }
@@ -22,6 +29,9 @@
 	public DateTime? NextStartDateTimeUtc => (Job == null || !IsEnabled) ? (DateTime?)null : Job.NextStartDateTimeUtc;
 	public bool IsEnabled => (Job != null) && Job.JobSchedule.Enabled;
 	public bool IsRunning { get; set; }
+	/// <summary>
+	/// True from RequestCancellation until the run ends. The job may still run to its end.
+	/// </summary>
 	public bool IsCancellationPending { get; set; }
 
 	public void Serialize(BinaryWriter writer)
@@ -47,6 +57,8 @@
 	public static JobExecution Deserialize(BinaryReader reader)
 	{
 		BinaryStreamHelper.RequireSignature(reader, "JSTT1");
+		// The fields are restored as saved. A run saved part-way reads back as running, and if it is
+		// known to be dead, Finish must close it before the next Begin.
 		var result = new JobExecution();
 		result.Job = ScheduledJob.Deserialize(reader);
 		result.ProgressPercentage = reader.ReadInt32();
@@ -60,6 +72,62 @@
 		result.IsRunning = reader.ReadBoolean();
 		result.IsCancellationPending = reader.ReadBoolean();
 		return result;
+	}
+
+	/// <summary>
+	/// Starts a new run and clears what the previous one left. The schedule need not be enabled.
+	/// </summary>
+	public void Begin(DateTime startUtc)
+	{
+		if (this.IsRunning)
+			throw new InvalidOperationException("The job is already running.");
+
+		this.ProgressPercentage = 0;
+		this.StartDateTimeUtc = startUtc;
+		this.CompletedDateTimeUtc = null;
+		this.IsRunning = true;
+		this.IsCancellationPending = false;
+	}
+
+	/// <summary>
+	/// Returns true when the progress changed. A report that arrives after the run is ignored.
+	/// </summary>
+	public bool ReportProgress(int percentage)
+	{
+		int value = Math.Max(0, Math.Min(100, percentage));
+		if (!this.IsRunning || value == this.ProgressPercentage)
+			return false;
+
+		this.ProgressPercentage = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when this call made the request, false when no run is active or one is pending.
+	/// </summary>
+	public bool RequestCancellation()
+	{
+		if (!this.IsRunning || this.IsCancellationPending)
+			return false;
+
+		this.IsCancellationPending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the run. Progress becomes 100 if the job ran to its end, else it stays where it stopped.
+	/// </summary>
+	public void Finish(DateTime completedUtc, bool ranToEnd)
+	{
+		if (!this.IsRunning)
+			throw new InvalidOperationException("The job is not running.");
+
+		if (ranToEnd)
+			this.ProgressPercentage = 100;
+
+		this.CompletedDateTimeUtc = completedUtc;
+		this.IsRunning = false;
+		this.IsCancellationPending = false;
 	}
 
 	public bool Equals(JobExecution other)
